Creating a group only rejects a name identical to one the user already belongs to. "Class A" and "class a", or "3年A組" typed with full-width and half-width letters, end up as two groups that look the same. Treat names differing only in letter case or character width as already registered.

GuardGroupCreateAsync lists the groups the user belongs to and compares each GroupName with the requested name through string.Equals under StringComparison.CurrentCulture. That comparison respects case, and it also keeps full-width and half-width forms of a character apart. With Japanese input the width of a letter or digit depends on the input mode at that moment, so the same name is easily typed in two forms. The guard then lets the second one through, and the user has two groups that are hard to tell apart in a list.

Switching to StringComparison.CurrentCultureIgnoreCase would be the smallest step, but it covers only case, and width is the likelier slip here. I use CompareInfo.Compare of the current culture with IgnoreCase and IgnoreWidth together, in a small private helper, which needs System.Globalization. Normalizing both strings first would also work, but NFKC folds more than width, for example circled digits into plain ones, and that would refuse names that people do see as different.

Take a user who belongs to "Class A" and asks for "class a": today string.Equals gives false and no exception is thrown; with the new comparison the result is 0 and the ArgumentException with Code_AlreadyRegisteredGroupName is thrown. The same happens for an existing "3年A組" and a requested "3年A組". "Class A" against "Class B" still passes, and an identical name is still refused with the same message.

Hiragana and katakana stay distinct, since those spellings are visibly different, and surrounding spaces still count as part of the name. CompareInfo.Compare accepts null and treats only null as equal to null, so a missing GroupName behaves as it does now. The check still covers only the user's own groups, and groups that already exist under similar names are not touched. A test should pin down the case pair, the width pair, a hiragana and katakana pair that is accepted, and a plainly different name that is accepted.

@@ -25,6 +25,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -126,13 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that differ only in letter case or in full-width and half-width forms count as
+		/// the same name, so "Class A" clashes with "class a".
+		/// </summary>
+		private static bool IsSameGroupName(string left, string right)
+		{
+			// 大文字小文字と全角半角の違いを無視して比較する
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(left, right, options) == 0;
+		}
+
 		public async Task<RemoteUserGroupEx> GuardGroupCreateAsync(string name, CancellationToken cancellationToken)
 		{
 			// 所属しているグループを取得する
 			var exists = await this.ListUserGroupAsync(cancellationToken);
-			// The name match is case-sensitive under the current culture and covers only groups
-			// the user belongs to.
-			if(exists.Exists(entry => string.Equals(entry.GroupName, name, StringComparison.CurrentCulture)))
+			// The name match ignores case and character width under the current culture and covers
+			// only groups the user belongs to.
+			if(exists.Exists(entry => UserContext.IsSameGroupName(entry.GroupName, name)))
 			{
 				throw new ArgumentException(this._resourceLoader.GetString("Code_AlreadyRegisteredGroupName"));
 			}
